A rouble total from CurrencyData cannot be trusted on its own. When the sum is not a number the total is 0, and when a needed rate is not a number the total is the unconverted foreign amount, with no sign of either. Code that holds a CurrencyData needs a way to ask whether its total was fully worked out. Totals themselves and the saved XML must stay as they are.

GetTotal is documented as a calculation in roubles, but it has two silent fallbacks. The sum starts at 0 and stays there if Sum does not parse, and the multiplication is skipped if IsRequiredFirstCurrency is true and Rate does not parse. Both are deliberate, as the comment in the method says, yet the returned decimal looks the same as a proper result. Other code in the program returns GetTotal directly or casts it to double, so an amount still in foreign currency can pass for roubles there.

I want to keep those fallbacks, because existing callers get a number today and probably count on that while a form is half filled in. Throwing, or returning a nullable, would change what they receive. Instead I add a read-only property, IsTotalCalculated, which is true when Sum parses and any rate that is needed parses too. It carries XmlIgnore like IsRequiredFirstCurrency beside it, since it is derived and has no place in saved data. A caller can then show a warning or leave a row out, and one that never asks sees no difference.

The risk is that the property and the method drift apart, so the question of which rate applies should have one answer. A private TryGetFactor gives 1 when no rate is needed and the parsed Rate otherwise, and returns false only when a needed rate does not parse. GetTotal multiplies by that factor when it gets one. Multiplying a decimal by 1 keeps both its value and its scale, so an amount that needs no rate comes out exactly as before, and a failed rate still leaves the sum untouched.

Take a money amount with CurrencyIndex 3, Sum "100" and Rate "2.5". Under a culture with a decimal point, GetTotal gives 250 before and after, and IsTotalCalculated is true. Under a culture where the comma is the decimal separator and the dot has no meaning in numbers, the same Rate does not parse: GetTotal gives 100 both before and after, but now the property is false and the caller can tell. With CurrencyIndex 0 and the same bad Rate, no conversion is needed, so the total is 100 and the property is true.

Some cases need care. A metal amount with index -1 needs no rate, so a readable Sum alone makes the property true; that is why its name speaks of the calculation and not of roubles. A Rate of "0" parses, gives 0 and counts as calculated, because judging whether a rate is sensible is a matter for validation. An empty Sum gives 0 and false, whereas a Sum of "0" with a good rate gives 0 and true, which is the distinction missing today. Tests should pin these pairs of total and flag, with the culture set explicitly, and should check that serialized XML gains no new attribute.

@@ -28,6 +28,22 @@
       // For metal, any index other than -1 counts; for money, any index other than 0. A fresh
       // instance has index -1 and is not metal, so this is true until CurrencyIndex is set.
       get { return IsMetalCurrency ? (CurrencyIndex != -1) : (CurrencyIndex != 0); }
+    }
+
+    /// <summary>
+    /// Итог посчитан полностью: сумма распознана и курс, если он нужен, применен.
+    /// Свойство не сериализуем, т.к. оно вычисляется по Sum и Rate
+    /// </summary>
+    [XmlIgnore]
+    public bool IsTotalCalculated
+    {
+      // False means that GetTotal fell back: to 0 for the sum, or to the unconverted sum.
+      get
+      {
+        decimal sum;
+        decimal factor;
+        return decimal.TryParse(Sum, out sum) && TryGetFactor(out factor);
+      }
     }
 
     [XmlAttribute(AttributeName="S")]
@@ -96,17 +112,25 @@
     {
       // An unparsable Sum counts as 0, and an unparsable Rate leaves the sum unconverted. For
       // example, Sum "100" and Rate "2.5" with the flag true give 250. Parsing follows the current
-      // culture.
+      // culture. IsTotalCalculated tells whether either fallback was used.
       decimal sum = 0;
       decimal parseSum;
       if (decimal.TryParse(Sum, out parseSum))
         sum = parseSum;
       
-      decimal rate;
-      if (IsRequiredFirstCurrency && decimal.TryParse(Rate, out rate))
-        sum = sum * rate;
+      decimal factor;
+      if (TryGetFactor(out factor))
+        sum = sum * factor;
 
       return sum;
+    }
+
+    // Gives what the sum is multiplied by: 1 when no rate is needed, otherwise the parsed Rate.
+    // Returns false only when a rate is needed and does not parse.
+    private bool TryGetFactor(out decimal factor)
+    {
+      factor = 1;
+      return !IsRequiredFirstCurrency || decimal.TryParse(Rate, out factor);
     }
 
     #region Constructors
